The scheduler report listing and the employee info export both stretch whatever dates they are given to whole days, so the time of day a caller passes is silently thrown away. Someone who wants only the records from 08:00 to 14:30, or an overnight shift from 22:00 to 06:00, gets everything on the days involved and has to filter the table afterwards. Let callers of either one ask for the exact start and end times to be used as the range. Existing calls must keep compiling and keep getting the whole-day range they get today.

Both date-range methods take full DateTime values, which suggests that a caller can choose hours as well as days. In practice neither honours the hours. Before the range is used, the start is cut back to midnight and the end is pushed to 23:59:59 of its own day. That is a sensible default for a report driven by a date picker, where the end date usually arrives as midnight and would otherwise lose the whole last day. The gap is that there is no way to say the hours were chosen deliberately.

A concrete input shows it. With a start of 3 March 08:00 and an end of 3 March 14:30, the present lines turn the range into 3 March 00:00:00 to 3 March 23:59:59. An overnight request from 3 March 22:00 to 4 March 06:00 becomes 3 March 00:00:00 to 4 March 23:59:59, two full days for an eight-hour shift. The caller gets no hint that the times were dropped, and has to trim the resulting DataTable by hand, assuming it even carries a usable time column.

What I want is a choice on each method, expressed as one extra boolean at the end of the argument list. When it is true, both values are left alone: the first example stays 08:00 to 14:30 and the second stays 22:00 to 06:00 the next day. When it is false, the widening happens as it does now, and both examples give the same whole-day ranges as before. The flag reads in the same manner as the Show flags that these signatures already carry, so it does not bring in a new style.

Existing callers should not have to know about this. I keep the current signatures as they are and have each one forward to the longer form with false. An optional parameter would be shorter to write, but it would replace the present signature in the built assembly, and anything compiled against it would need rebuilding. A separate overload avoids that. The two forms differ in argument count, so an ordinary call cannot become ambiguous. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, since the name now matches two methods.

I also consider guessing the intent from the values, for instance widening only when the end is exactly midnight. That would need no new argument, but it would change results for callers who pass a current time today and rely on getting the full day. It would also make a deliberate midnight end impossible to express. An explicit flag is plainer and leaves every present call with the result it has.

The widening itself is written out twice, once per method, as a chain of AddHours, AddMinutes and AddSeconds. Now that it becomes conditional in both places, I would rather have the day bounds defined once than wrap two copies in the same condition. Two small private helpers are enough, one for the start of a day and one for its end. The start helper needs only the Date property, because adding zero hours, minutes and seconds to it changes nothing. The ToShortTimeString calls after the arithmetic discard their results, so they have no part in the range and need not be carried over.

The end helper has to keep the exact bound of 23:59:59. It is tempting to move to the last fraction of the day, or to midnight of the next day, but either would alter what the default range sends to the procedure. A record stamped within the final second of the day may be missed now and would be treated the same afterwards. That is a separate question from this one, and changing it here would break the promise that present calls keep their range.

Exact mode has consequences that callers should understand. A date with no time means midnight, so passing 3 March for both ends gives a range of a single instant, not a day. Likewise, a start of 14:30 and an end of 08:15 on the same day is rescued by the widening today, but stays reversed when exact times are requested and will probably match nothing. I leave both as they are, because adjusting them would again override what the caller asked for. The header and the comments by the flag say that the times are passed on as given, and the header's present claim that the range is always widened has to be corrected.

The procedures themselves should need no change. The report already hands over the start and end as DateTime values, and the defaults carry a time of 23:59:59, so a time of day in the range is nothing new to them. It is still worth confirming that Scheduler_GetForReport and Scheduler_EmployeeInfo compare against the full value and do not strip the time on the server, since that would undo the exact range.

Tests should pin down both modes for both methods. The short form and the long form with false should produce the same bounds, 00:00:00 and 23:59:59, for a start of 14:30 and an end of 08:15 on the same day. The long form with true should pass 08:00 and 14:30 through untouched, and should keep the overnight range across two dates. Against a test database, one record at 07:00 and one at 09:00 make the difference visible: the default range covers both, the exact range only the second.

@@ -2,8 +2,9 @@
  * Wraps scheduler stored procedures as data-table lookups. Each static method builds a fresh
  * SqlCommand that carries only parameters, names a stored procedure, and hands both, with the
  * connection string, to CalvaTia.Data.AccessSP.Table_SP, returning its DataTable. The two
- * date-range methods first widen the range to whole days, so records anywhere on the end day fall
- * inside it. No state is kept between calls.
+ * date-range methods widen the range to whole days by default, so records anywhere on the end day
+ * fall inside it; a caller that asks for exact times has the start and end passed on as given.
+ * No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -32,17 +33,18 @@
             return CalvaTia.Data.AccessSP.Table_SP(ConnectionString, "Scheduler_GetInfo", cmd);
         }
 
-        public static DataTable ListForReport(string ConnectionString, string LocationID, DateTime startDate, DateTime endDate, string Department, bool ShowGarnoDorServices, bool ShowSick, bool ShowTraining, bool ShowVacation, bool ShowMisc)
+        // With ExactTimes set, startDate and endDate bound the report to the second; a date without
+        // a time then means midnight, not the whole day.
+        public static DataTable ListForReport(string ConnectionString, string LocationID, DateTime startDate, DateTime endDate, string Department, bool ShowGarnoDorServices, bool ShowSick, bool ShowTraining, bool ShowVacation, bool ShowMisc, bool ExactTimes)
         {
             SqlCommand cmd = new SqlCommand();
 
-            // Date drops the time of day, so an input of 14:30 becomes 00:00:00 that day; the
-            // zero-hour, zero-minute and zero-second additions leave it unchanged.
-            startDate = startDate.Date; startDate = startDate.AddHours(0); startDate = startDate.AddMinutes(0); startDate = startDate.AddSeconds(0);
-            // The end moves to 23:59:59 of its own day, so 08:15 becomes 23:59:59, making the
-            // range cover the whole end date.
-            endDate = endDate.Date; endDate = endDate.AddHours(23); endDate = endDate.AddMinutes(59); endDate = endDate.AddSeconds(59);
-            startDate.ToShortTimeString(); endDate.ToShortTimeString();
+            // Unless the caller has chosen the hours, the range covers both days in full.
+            if (!ExactTimes)
+            {
+                startDate = StartOfDay(startDate);
+                endDate = EndOfDay(endDate);
+            }
 
             cmd.Parameters.Add("@StartDate", startDate);
             cmd.Parameters.Add("@EndDate", endDate);
@@ -66,13 +68,22 @@
             return CalvaTia.Data.AccessSP.Table_SP(ConnectionString, "Scheduler_GetForReport", cmd);
         }
 
-        public static DataTable ExportEmployeeInfo(string ConnectionString, string LocationID, DateTime startDate, DateTime endDate, bool ShowEachRecord)
+        // Reports on whole days, whatever time of day the two dates carry.
+        public static DataTable ListForReport(string ConnectionString, string LocationID, DateTime startDate, DateTime endDate, string Department, bool ShowGarnoDorServices, bool ShowSick, bool ShowTraining, bool ShowVacation, bool ShowMisc)
+        {
+            return ListForReport(ConnectionString, LocationID, startDate, endDate, Department, ShowGarnoDorServices, ShowSick, ShowTraining, ShowVacation, ShowMisc, false);
+        }
+
+        // ExactTimes works as in ListForReport: the start and end are used as given.
+        public static DataTable ExportEmployeeInfo(string ConnectionString, string LocationID, DateTime startDate, DateTime endDate, bool ShowEachRecord, bool ExactTimes)
         {
             SqlCommand cmd = new SqlCommand();
 
-            startDate = startDate.Date; startDate = startDate.AddHours(0); startDate = startDate.AddMinutes(0); startDate = startDate.AddSeconds(0);
-            endDate = endDate.Date; endDate = endDate.AddHours(23); endDate = endDate.AddMinutes(59); endDate = endDate.AddSeconds(59);
-            startDate.ToShortTimeString(); endDate.ToShortTimeString();
+            if (!ExactTimes)
+            {
+                startDate = StartOfDay(startDate);
+                endDate = EndOfDay(endDate);
+            }
 
             // Unlike the report query, these parameters get explicit types, with the location
             // declared as VarChar with size 50.
@@ -88,5 +99,24 @@
 
             return CalvaTia.Data.AccessSP.Table_SP(ConnectionString, "Scheduler_EmployeeInfo", cmd);
         }
+
+        // Exports whole days, whatever time of day the two dates carry.
+        public static DataTable ExportEmployeeInfo(string ConnectionString, string LocationID, DateTime startDate, DateTime endDate, bool ShowEachRecord)
+        {
+            return ExportEmployeeInfo(ConnectionString, LocationID, startDate, endDate, ShowEachRecord, false);
+        }
+
+        // Date drops the time of day, so an input of 14:30 becomes 00:00:00 that day.
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        // The end moves to 23:59:59 of its own day, so 08:15 becomes 23:59:59, making the
+        // range cover the whole end date.
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
     }
 }
